When a gift animation cannot be completed, the objects already created for it stay in the scene for good. This happens when the gift's spine has no skeleton component or none of the expected clips, and when an arrival effect or its second stage finds no gift settings for the game type. Each further attempt strands another copy. A play that is given up should leave nothing behind, and an arrival effect that is not shown should not play its sound either. Gifts that play properly today must look, sound and last the same.

The fault is one of ownership. In PlayAnimation the gift's spine is already a live object in the scene by the time its SkeletonAnimation is fetched. If that component is missing, the method simply returns. The local variable goes away, but the clone does not, because Unity keeps an instantiated object until somebody destroys it or its scene is unloaded. From then on nothing holds a reference to it.

The second guard has the same problem. The code tries the clip names idle, play, animation and 1, and if none exists it returns just before SetAnimation. At that point the scale from gsd and the position gift.from have not been applied either, so what remains is a clone at the prefab's own scale and position, running no clip chosen here. Depending on where the prefab sits by default, it could be in plain view or off in a corner.

The arrival effect repeats the pattern in a different order. PlaySpecialSpine instantiates the effect, looks up and plays its sound, and only then asks for the GiftSpineData of the game type. When that is null it returns with the effect already in the scene and the sound already started, before it ever gets to choosing a lifetime. WaitDestroyGiftSpine1 does likewise with the dushen3 prefab: it instantiates, then reads the settings, and breaks out ahead of the Destroy call that would have removed the object after 30 seconds.

An example for the first case: a spine whose only clip is called run. Today all four lookups give null, PlayAnimation returns, and one clone stays. Ten such gifts leave ten clones. With the new guard each clone is handed to GameObject.Destroy before the return, so ten gifts leave none. Unity carries out that destruction at the end of the current update and before rendering, so the clone should not flash up for a frame.

An example for the follow-up: item 5012003 with a game type that has no settings. Today its effect appears at the prefab's own scale and position, any configured sound plays, and the method leaves without scheduling a removal or the second stage. Under the new code the settings are read first, nothing is instantiated, and no sound is heard. With settings present, say a scale of 0.5, the effect is scaled to 0.5 on every axis and placed at the arrival point exactly as before, and the lifetime code after it runs with the same values.

For PlayAnimation I add a Destroy call to each of the two guards and do not try to check everything ahead of time. The component could perhaps be looked for on the prefab, but the clips are read through spineComponet.skeleton, and that skeleton is probably only built once the component is alive on an instance. Checking half on the prefab and half on the clone would split one decision across two places for no gain. Destroying what was just created is plain and covers both exits.

The two effect paths are different, because everything that can be missing there is known without an instance. Reading the settings first is better than adding another Destroy, since there is then never an object to clean up. Both paths also do the same work: load a prefab, instantiate it, read the settings, scale, position. Reordering each separately would leave two copies of an ordering that is easy to get wrong again, so I put it in one private method, SpawnGiftEffect, which returns either a placed instance or null. Null then has a single meaning for both callers: nothing was put in the scene.

Moving the settings ahead of instantiation has one consequence that can be noticed. PlaySpecialSpine now looks up the sound only after the spawn has succeeded, so an effect that is given up is silent. I think that is right, since a sound for an effect nobody sees is part of the same leftover. The audio lookup still uses go.name, and the instance keeps its name, so the same sound is found whenever the effect is shown. The sound now starts after the scaling and positioning rather than before, but all of it happens in the same frame.

Lifetimes stay out of the shared method. PlaySpecialSpine picks its time by item, with 1 second as the default, 7 for 5012001 and 20 for 5012004, while the second stage always uses 30. Passing a time in would mean moving that choice above the spawn for no benefit. The caller therefore still owns the returned object and must destroy it, and the new method's summary says so. The summary on PlaySpecialSpine needs a sentence too, because missing settings now mean neither effect nor sound.

I leave isPlaying alone. In WaitDestroyGiftSpine1 it is cleared after the final Destroy, and a second stage that breaks out early does not reach that line today and will not afterwards. When a given-up play should release the flag is a question about queuing, not about stranded objects, and mixing it in would blur this fix.

Nothing changes for callers. Several game screens hand a gift to PlayAnimation and get no result back, so there is no new value to handle, and its signature stays as it is. How often the settings are missing by the time an effect is due I can only guess: probably rarely, since the flight to the target very likely needed the same settings. The missing clip and missing component are the likelier cases, as they depend only on how a spine asset was authored.

A test should count scene objects around each exit. A prefab without a SkeletonAnimation and one with only a run clip should both leave the count unchanged after a frame. An effect with no settings should create no instance and request no audio, and the second stage with no settings should create nothing. On the good side, an effect with settings should sit at the arrival point with the configured scale, play its sound once, and be gone after its usual time; for the second stage that is 30 seconds.

@@ -106,6 +106,8 @@
         }
         SkeletonAnimation spineComponet = spineGo.GetComponent<SkeletonAnimation>();
         if ( null == spineComponet ) {
+            // The instance is already in the scene, so giving up from here on has to remove it.
+            GameObject.Destroy( spineGo );
             return;
         }
         // Tries the clip names idle, play, animation and 1 in that order, uses the first found,
@@ -124,6 +126,7 @@
         }
 
         if ( animation == null ) {
+            GameObject.Destroy( spineGo );
             return;
         }
 
@@ -217,9 +220,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Places an instance of the prefab at the given point, scaled by game type. The settings and
+    /// the prefab are both looked up before the instance is made, so a null result means that
+    /// nothing was put in the scene. The caller must destroy the returned instance.
+    /// </summary>
+    private GameObject SpawnGiftEffect( string path, Vector3 to, string GameType ) {
+        GiftSpineData gsd = ClientConfig.Instance.GetGiftSpineData( GameType );
+        if ( gsd == null ) {
+            return null;
+        }
+        GameObject effectPrefab = (GameObject)ResourcesManager.Instance.GetResources( path );
+        if ( null == effectPrefab ) {
+            return null;
+        }
+        GameObject effect = MonoBehaviour.Instantiate<GameObject>( effectPrefab );
+        if ( null == effect ) {
+            return null;
+        }
+        effect.transform.localScale = new Vector3( gsd.scale, gsd.scale, gsd.scale );
+        effect.transform.position = to;
+        return effect;
+    }
+
 	/// <summary>
-	/// Spawns the effect configured for the item at the arrival point, plays its audio if one is
-	/// configured, and scales it by game type. Lifetime defaults to 1 second, which covers 5001001,
+	/// Spawns the effect configured for the item at the arrival point, scaled by game type, and
+	/// plays its audio if one is configured. Without gift settings for the game type there is
+	/// neither effect nor audio. Lifetime defaults to 1 second, which covers 5001001,
 	/// 5001002 and 5001004.
 	/// </summary>
 	void PlaySpecialSpine( int itemID, Vector3 to ,string GameType) {
@@ -227,11 +254,7 @@
         if ( string.IsNullOrEmpty( spine ) ) {
             return;
         }
-        GameObject spinePrefab = (GameObject)ResourcesManager.Instance.GetResources( spine );
-        if ( null == spinePrefab ) {
-            return;
-        }
-        GameObject go = MonoBehaviour.Instantiate<GameObject>( spinePrefab );
+        GameObject go = SpawnGiftEffect( spine, to, GameType );
         if ( null == go ) {
             return;
         }
@@ -240,12 +263,6 @@
             AudioManager.Instance.PlayGameAudio( audioID );
         }
 		
-		GiftSpineData gsd = ClientConfig.Instance.GetGiftSpineData( GameType );
-        if ( gsd == null ) {
-            return;
-        }
-        go.transform.localScale = new Vector3( gsd.scale, gsd.scale, gsd.scale );
-        go.transform.position = to;
         float time = 1f;
         // Trace: 5012001 gets 7 seconds and 5012004 gets 20. 5012003 first takes 20 from the else
         // branch, then is overwritten to 2 and also schedules a second effect after those 2
@@ -286,20 +303,10 @@
 
         // A fixed prefab is spawned at the same point, scaled by game type, and removed after 30
         // seconds.
-        GameObject spinePrefab = (GameObject)ResourcesManager.Instance.GetResources( "Prefab/Spine/Item/dushen3" );
-        if ( null == spinePrefab ) {
-            yield break;
-        }
-        GameObject spine = MonoBehaviour.Instantiate<GameObject>( spinePrefab );
+        GameObject spine = SpawnGiftEffect( "Prefab/Spine/Item/dushen3", to, GameType );
         if ( null == spine ) {
             yield break;
         }
-        GiftSpineData GiftSpineData = ClientConfig.Instance.GetGiftSpineData( GameType );
-        if ( GiftSpineData == null ) {
-            yield break;
-        }
-        spine.transform.localScale = new Vector3( GiftSpineData.scale, GiftSpineData.scale, GiftSpineData.scale );
-        spine.transform.position = to;
         GameObject.Destroy( spine, 30f );
         isPlaying = false;
     }
